The nullable number setters on the production order project row allocate on the heap each time they check whether a value changed, even when it did not. Refreshing many rows should not create that garbage, and what counts as a change must stay the same.

The setters for ProductSiteId, Sequence, VisualIngoingQuantity, VisualQuantity and VisualPrice guard against no-op assignments with Equals(field, value). On nullable value types that call resolves to the static object comparison, so each non-null operand is boxed before anything is compared. Assigning 12.5 over 12.5 costs two short-lived objects only to find that there is nothing to do. A project overview builds one row per production order, and quantities and prices are probably refreshed repeatedly, so the cost grows with rows times columns.

For the two int? properties the lifted == operator is enough. Null against null is true, null against a value is false, and two values compare as plain integers, which is exactly what the boxed comparison yields. The comment on ProductSiteId describes the comparison as boxed, so it has to be reworded along with it.

The double? properties need more care. With ==, NaN never equals itself, so setting NaN over NaN would start to count as a change, whereas the boxed call treats the two as equal. Nullable.Equals compares through the default equality comparer for double, which keeps NaN equal to NaN and 0.0 equal to -0.0, and it takes its arguments as typed nullables, so nothing is boxed. It lives in System, so that namespace has to be imported. I want a short comment beside the first of these setters, because otherwise someone is likely to simplify it to == later.

For example, VisualQuantity going from 12.5 to 12.5 returns early before and after, with two boxes now and none afterwards; going from null to 12.5 proceeds to the assignment both ways, with one box now and none afterwards. Tests should pin the early return for equal values, null over null and NaN over NaN, and a change for null over a value and the reverse.

@@ -8,6 +8,7 @@
  * leaves all fields at their defaults except that status name, so a deserialized row rests only on
  * the stored JSON values.
  */
+using System;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
 using Bestmix.Domain.NorrorelEnums;
@@ -207,9 +208,9 @@
             get => this.productSiteId;
             set
             {
-                // Boxed nullable comparison: null over null is a no-op, and null over a value
-                // notifies.
-                if (Equals(this.productSiteId, value))
+                // Lifted comparison without boxing: null over null is a no-op, and null over a
+                // value notifies.
+                if (this.productSiteId == value)
                     return;
 
                 this.productSiteId = value;
@@ -290,7 +291,7 @@
             get => this.sequence;
             set
             {
-                if (Equals(this.sequence, value))
+                if (this.sequence == value)
                     return;
 
                 this.sequence = value;
@@ -344,7 +345,10 @@
             get => this.visualIngoingQuantity;
             set
             {
-                if (Equals(this.visualIngoingQuantity, value))
+                // Nullable.Equals avoids boxing both values and, unlike ==, treats NaN as equal to
+                // NaN, so assigning NaN again stays a no-op. VisualQuantity and VisualPrice below
+                // compare the same way.
+                if (Nullable.Equals(this.visualIngoingQuantity, value))
                     return;
 
                 this.visualIngoingQuantity = value;
@@ -357,7 +361,7 @@
             get => this.visualQuantity;
             set
             {
-                if (Equals(this.visualQuantity, value))
+                if (Nullable.Equals(this.visualQuantity, value))
                     return;
 
                 this.visualQuantity = value;
@@ -370,7 +374,7 @@
             get => this.visualPrice;
             set
             {
-                if (Equals(this.visualPrice, value))
+                if (Nullable.Equals(this.visualPrice, value))
                     return;
 
                 this.visualPrice = value;
